Vertical edges are handled inconsistently whenever the geometry code decides whether two edges lie on the same line. Two overlapping vertical edges on the same x come back as merely parallel. The collinearity check in the polygon intersection test compares infinite slopes and meaningless intercepts, so vertical edges never count as collinear there. The triangle touch test has a collinear-side check that can never fire, so an edge lying along a side's line can be reported as reaching the interior. Vertical edges should be treated exactly like other edges that share a line, so that area building gives the same answers whatever the orientation.

Collinearity is decided in three places, and each decides it differently.

In pointOfIntersection, once the bounding boxes overlap and no endpoint is shared, the code splits by verticality. If both edges are vertical within Epsilon on x, it returns NoCutting_EdgesAreParallel without comparing their x values. Non-vertical edges get a finer answer: equal slope and intercept gives NoCutting_EgdesHaveSameLinearFunction, and only equal slope gives NoCutting_EdgesAreParallel.

The box checks have already rejected vertical edges whose x values differ by more than Epsilon. So almost every pair of vertical edges that reaches that branch is collinear and overlapping. They are still labelled parallel, which is the wrong label, and IsIntersection depends on it. IsIntersection returns false as soon as it sees NoCutting_EgdesHaveSameLinearFunction, but it simply skips NoCutting_EdgesAreParallel.

Inside IsIntersection, when a cut is counted, collinearity is tested with WithEpsilon.isEqual on _m and on _b. For a vertical edge, calcM gives double.PositiveInfinity. Infinity minus infinity is NaN, and Math.Abs(NaN) < Epsilon is false, so two vertical edges are never equal there. The intercept is just as unusable: calcB gives p1.Y minus infinity times p1.X, which is minus or plus infinity, or NaN when X is 0.

Take the edge (2,0)-(2,4) and the polygon edge (2,0)-(2,3). They share (2,0), so pointOfIntersection returns Cut_PointIsEndPointOfBothEdges, and the collinearity test then fails, making IsIntersection return false at once. The horizontal version, (0,2)-(4,2) against (0,2)-(3,2), has m 0 and b 2 on both edges and is counted toward equalLinear. Rotating the picture by ninety degrees changes the result.

In Triangle2.isLineTouchingInnerTriangle, the line that increments equalLinear when the result is NoCutting_EgdesHaveSameLinearFunction sits inside the block that only runs when cutMode < NoCutting. It can never be reached, so the later "if (equalLinear > 0) return false;" is dead.

Here is a concrete case with the triangle (0,0), (4,0), (0,3). Side 0 is (0,0)-(4,0), side 1 is (4,0)-(0,3) and side 2 is (0,0)-(0,3). Test the edge (-1,0)-(5,0), which lies on the bottom side's line and runs past both of its ends. Against side 0 the result is the same-line code, which is ignored. Against side 1 the lines meet at x = (0 - 3)/(-0.75 - 0) = 4, y = 0, an endpoint of the side, so the result is Cut_PointIsEndPointOfOtherEdge. Against the vertical side 2 the cut is at x = 0, y = 0, again an endpoint of the side. That makes cutPointIsEndPoint 2, so the method answers true, yet the edge never leaves the boundary line.

The fix I want is one notion of "same infinite line", used by all three places. It needs a small verticality test that matches the one pointOfIntersection already uses, WithEpsilon.isEqual(_p1.X, _p2.X). I will also add a same-line test built on it. If either edge is vertical, the two lie on one line only when both are vertical and their x values match within Epsilon. Otherwise they lie on one line when slope and intercept match within Epsilon, exactly as the code already compares them. Putting this on Edge2 keeps the rule in one spot, and it is internal like isPointOnLine and Equals2D.

In pointOfIntersection the both-vertical branch gains an x comparison. A match returns NoCutting_EgdesHaveSameLinearFunction and a mismatch still returns NoCutting_EdgesAreParallel. The two single-vertical branches switch to the same verticality test, which is the same expression as before. The non-vertical branch stays as it is, since its m and b comparison is already what the same-line test does for such edges. Shared endpoints are still detected before any of this, so collinear vertical edges with a common endpoint still report Cut_PointIsEndPointOfBothEdges.

I considered a smaller alternative: special-casing infinity inside the m and b comparison in IsIntersection. It would leave the near-vertical case broken. An edge with a nonzero run below Epsilon has a huge finite slope, and pointOfIntersection already treats it as vertical, while an m and b comparison at an absolute tolerance of 1e-7 on values that large means nothing. Testing verticality by x within Epsilon fits the rest of the file. For the same reason, isPointOnLine should test verticality with the same rule instead of double.IsPositiveInfinity(_m). Otherwise a near-vertical triangle side would be checked through a giant m·x + b.

In IsIntersection the m and b test is replaced by the same-line test. Everything else stays the same: the counting of distinct cuts, the early return on NoCutting_EgdesHaveSameLinearFunction in the else branch, and the final equalLinear == 2 rule. Under the new lines, the vertical example above is counted just like its horizontal twin. Overlapping vertical edges without a shared endpoint, such as (2,1)-(2,5) against (2,0)-(2,3), now take the same early false that overlapping horizontal edges already take. Before, they were skipped as parallel.

In isLineTouchingInnerTriangle I will check the same-line test for each side before asking for the intersection. The previous intent was to reject edges whose line coincides with a side's line. Geometrically that rule holds whether or not the edge shares a vertex with the side, because the interior lies strictly on one side of every side's line. So any edge on such a line cannot touch it. Checking only the NoCutting_EgdesHaveSameLinearFunction result would still miss the collinear edge that shares a vertex. That case comes back as Cut_PointIsEndPointOfBothEdges and can still reach the "cutPointIsEndOfTarget >= 1 && cutPointIsEndPoint == 1" rule, as with (0,0)-(5,0) on the same triangle. With the new loop, both (-1,0)-(5,0) and (0,0)-(5,0) give false. The documented example (0,0)-(2,1.5) is on none of the three side lines, so it still gives true. The equalLinear counter keeps its meaning and the early return becomes reachable.

Edge cases remain. Two vertical edges that reach the both-vertical branch with x values more than Epsilon apart are effectively excluded by the box checks, but the parallel return stays for safety. The ray edges in PointInPolygon are horizontal and diagonal, never vertical, so their both-vertical case cannot arise and their behaviour is unchanged. The axis edge in setClockWiseAndZeroCrossing is horizontal too. Equal-x vertical edges in ExcludeEqualEndPoints mode still return the excluded result when they share endpoints, because that check runs first.

Callers will notice the change. IsIntersection may now count vertical collinear cuts, or return false for overlapping vertical edges, where it used to return false or skip. The area code probably calls it for connection edges against paths, so vertical paths should now behave like horizontal ones. Comments that describe the old behaviour must follow: the pointOfIntersection note claiming that vertical edges with the same x are parallel, the isPointOnLine and IsIntersection summaries, the remark on vertical sides in isPointInInnerTriangle, and the description of the counters.

Tests should pin down several results. pointOfIntersection on (2,1)-(2,5) and (2,0)-(2,3) should return NoCutting_EgdesHaveSameLinearFunction. IsIntersection should agree between a vertical configuration and its horizontal rotation. isLineTouchingInnerTriangle should return false for (-1,0)-(5,0) and for (0,0)-(5,0) on the triangle (0,0), (4,0), (0,3), and still true for (0,0)-(2,1.5). isPointOnLine should treat a side with a run below Epsilon as vertical.

@@ -378,18 +378,21 @@
             double y = 0;
 
             // Vertical tests use Epsilon on x rather than the infinite slope; two vertical edges
-            // are reported as parallel even when they share the same x.
-            if (WithEpsilon.isEqual(_p1.X, _p2.X) && WithEpsilon.isEqual(other._p1.X, other._p2.X))
-            {
+            // on the same x lie on one line and are reported like non-vertical edges with equal
+            // slope and intercept, otherwise they are parallel.
+            if (isVertical() && other.isVertical())
+            {
+                if (WithEpsilon.isEqual(_p1.X, other._p1.X))
+                    return CutReturnMode.NoCutting_EgdesHaveSameLinearFunction;
                 return CutReturnMode.NoCutting_EdgesAreParallel;
             }
-            else if (WithEpsilon.isEqual(_p1.X, _p2.X))
+            else if (isVertical())
             {
                 // This edge is vertical, so the cut lies at its x on the other edge's line.
                 x = _p1.X;
                 y = other._m * x + other._b;
             }
-            else if (WithEpsilon.isEqual(other._p1.X, other._p2.X))
+            else if (other.isVertical())
             {
                 x = other._p1.X;
                 y = _m * x + _b;
@@ -500,13 +503,39 @@
         }
 
         /// <summary>
-        /// Tests the infinite line, not the segment; vertical lines compare x, others compare y
-        /// with m·x + b at an absolute tolerance, e.g. m 2, b 1 and (1,3) gives 3 = 3, on the line.
+        /// Tests the infinite line, not the segment; lines vertical within Epsilon compare x,
+        /// others compare y with m·x + b at an absolute tolerance, e.g. m 2, b 1 and (1,3) gives
+        /// 3 = 3, on the line.
         /// </summary>
         internal bool isPointOnLine(Point pt)
         {
-            if (double.IsPositiveInfinity(_m)) return WithEpsilon.isEqual(pt.X, _p1.X);
+            if (isVertical()) return WithEpsilon.isEqual(pt.X, _p1.X);
             return(WithEpsilon.isEqual(pt.X * _m + _b, pt.Y));
+        }
+
+        /// <summary>
+        /// True when both endpoints share x within Epsilon, the same test pointOfIntersection uses;
+        /// such edges have no usable slope or intercept.
+        /// </summary>
+        internal bool isVertical()
+        {
+            return WithEpsilon.isEqual(_p1.X, _p2.X);
+        }
+
+        /// <summary>
+        /// True when both edges lie on the same infinite line: vertical edges match when both are
+        /// vertical on the same x within Epsilon, other edges when slope and intercept match within
+        /// Epsilon. A null edge gives false.
+        /// </summary>
+        internal bool isOnSameLine(Edge2 other)
+        {
+            if (other == null) return false;
+
+            bool thisVertical = isVertical();
+            bool otherVertical = other.isVertical();
+            if (thisVertical || otherVertical)
+                return thisVertical && otherVertical && WithEpsilon.isEqual(_p1.X, other._p1.X);
+            return WithEpsilon.isEqual(_m, other._m) && WithEpsilon.isEqual(_b, other._b);
         }
 
         /// <summary>
@@ -602,7 +631,7 @@
         /// True if either endpoint is INSIDE. Otherwise each polygon edge is tested: a new distinct
         /// cut on an edge with a different line returns false, a coinciding line reported without a
         /// cut returns false, and the result is true only when exactly two distinct cuts lie on
-        /// edges sharing edge's slope and intercept.
+        /// edges on edge's line, vertical edges included.
         /// </summary>
         public static bool IsIntersection(Edge2 edge, List<Edge2> polygon)
         {
@@ -632,9 +661,9 @@
                     // Consecutive cuts at the same point, as at a shared vertex, are counted once.
                     if (!ipOld.Equals2D(cutPoint))
                     {
-                        // return false unless both edges lie on the same line
-                        if (!(WithEpsilon.isEqual(edge._m, polygon[i]._m) &&
-                            WithEpsilon.isEqual(edge._b, polygon[i]._b) ) )
+                        // return false unless both edges lie on the same line; vertical edges
+                        // are compared by x, since their slope and intercept are not usable
+                        if (!edge.isOnSameLine(polygon[i]))
                             return false;
 
                         // Counts distinct cuts on polygon edges collinear with edge; the result
@@ -916,7 +945,8 @@
             }
             for (int i = 0; i < 3; i++)
             {
-                // Vertical sides have infinite slope and are matched on their x value.
+                // Sides vertical within Epsilon are matched on their x value, as their slope and
+                // intercept are not usable.
                 if (_e[i].isPointOnLine(pt)) return false;
             }
             return isPointInTriangle(pt);
@@ -960,16 +990,24 @@
             Point savEdgeStartPoint = new Point();
             Point cutPoint = new Point();
 
-            // cutNormalCount counts proper crossings, cutPointIsEndOfTarget shared endpoints, and
+            // cutNormalCount counts proper crossings, cutPointIsEndOfTarget shared endpoints,
             // cutPointIsEndPoint cuts at an endpoint of only one edge that lie on that side's
-            // line.
+            // line, and equalLinear the sides whose line edge lies on.
             int cutNormalCount = 0, cutPointIsEndPoint = 0, cutPointIsEndOfTarget = 0;
             int equalLinear = 0;
 
             for (int i = 0; i < 3; i++)
             {
-                Edge2.CutReturnMode cutMode = Edge2.CutReturnMode.Cut_Normal;
-                if ((cutMode = edge.pointOfIntersection(_e[i], Edge2.CutMode.Normal, savEdgeStartPoint, ref cutPoint)) < Edge2.CutReturnMode.NoCutting)
+                // An edge on a side's line, vertical or not, stays on the boundary whether it
+                // shares an endpoint with that side, overlaps it or lies beyond it.
+                if (edge.isOnSameLine(_e[i]))
+                {
+                    equalLinear++;
+                    continue;
+                }
+
+                Edge2.CutReturnMode cutMode = edge.pointOfIntersection(_e[i], Edge2.CutMode.Normal, savEdgeStartPoint, ref cutPoint);
+                if (cutMode < Edge2.CutReturnMode.NoCutting)
                 {
                     if (cutMode == Edge2.CutReturnMode.Cut_Normal) cutNormalCount++;
                     else if (cutMode == Edge2.CutReturnMode.Cut_PointIsEndPointOfBothEdges)
@@ -980,10 +1018,9 @@
                     {
                         if (_e[i].isPointOnLine(cutPoint)) cutPointIsEndPoint++;
                     }
-                    if (cutMode == Edge2.CutReturnMode.NoCutting_EgdesHaveSameLinearFunction)
-                        equalLinear++;
                 }
             }
+            // An edge on a side's line never reaches the interior, whatever it cuts elsewhere.
             if (equalLinear > 0) return false;
 
             // The interior is reached by a proper crossing, by two single-endpoint cuts, or by a
